The currency labels in the back-order cells take their margin from the textMargin resource, but this works only when that resource is stored as a plain Thickness. If it is declared per platform, per idiom or as a single number, building the cell fails with an invalid cast, although these are ordinary ways to declare a margin. Such declarations should give the labels the margin they describe. A textMargin that cannot be read as a margin should be passed over, at page level in favour of the application's, rather than break the cells. Plain Thickness values must keep working as they do now.

GetTextMargin asks the page's resources for textMargin, then the application's, and in both cases returns whatever it finds through a direct cast to Thickness. The comment above the first lookup admits that this is an assumption. The lookup only establishes that something is stored under the key; it says nothing about the type of the stored object. So the method is correct for one form of declaration and throws for every other.

The other forms are not exotic. A margin that differs between iOS and Android is normally declared as an OnPlatform with Thickness as its type argument, and one that differs between phone and tablet as an OnIdiom. A uniform margin is easily declared as a bare number. The resource dictionary hands back the stored object as it is, so the code receives the OnPlatform or OnIdiom wrapper itself, or a boxed number, and not the Thickness that the declaration is meant to produce.

Take a page-level textMargin declared as an OnPlatform that gives 4,0 on iOS and 2,0 on Android. Today TryGetValue succeeds, the value is an OnPlatform of Thickness typed as object, and the cast throws InvalidCastException. Once the value is converted according to its real type, the same declaration gives a Thickness of 4,0 on iOS and 2,0 on Android, which is what its author asked for.

A number fails for a subtler reason. Xamarin.Forms does define an implicit conversion from double to Thickness, so the cast looks as though it might work for a stored 6.0. But the static type here is object, so the compiler emits an unboxing, and unboxing a double as a Thickness throws. Testing for the double first and passing it to the Thickness constructor gives 6 on all four sides. I treat a stored int the same way, because someone writing a whole number has no reason to expect a different outcome from it.

The failure lands in a bad spot. The margin is fetched inside the template factory, so the exception arises while a cell is being created, not when the resource is declared. The templates feed the grid's Net Price and Case Total columns, among others, so a purely cosmetic setting can stop the prices on an order page from appearing. The stepper and the editor use a fixed margin of 4 and are not affected.

I split the work into two small helpers. One looks up the key in a given dictionary and reports whether it yields a usable margin; the other turns a stored object into a Thickness or says that it cannot. GetTextMargin then keeps only the order of precedence, which is its real subject. Writing the type tests inline would mean repeating them for the page and for the application, and the two copies could drift apart. For the wrappers I rely on the implicit conversions that OnPlatform and OnIdiom already define, so platform and idiom selection stays with the framework and is not re-implemented here.

The obvious alternative is to bind the label's Margin to the key as a dynamic resource and drop the lookup. That would let the framework do the conversion, but it would also change where the value comes from: the search would start at the label and go up through its ancestors, so a dictionary on some container between cell and page could win. It would also make existing cells react to later changes of the resource. Both are differences in behaviour that nobody needs in order to cure a bad cast, so I keep the explicit search.

A value that fits none of the accepted forms needs a decision. Throwing is what happens now, and a margin is not worth losing the cell over. I let an unusable page value count as not found, so the search goes on to the application's textMargin and ends at the zero default. For example, a page value that is a string, together with an application value of Thickness 8, throws today and gives 8 afterwards. The price is that a mistyped resource no longer announces itself; it shows up as a missing or different margin. I accept that and say so in the comment. Strings are left out on purpose, since parsing text would bring back a way to fail on malformed content.

Nothing changes for a resource that works today. A Thickness stored on the page is still returned as it is, and it still overrides one on the application. With no textMargin in either place the result is still the default Thickness, all zeros. The null checks on the page's resources and on Application.Current still apply, the former now inside the lookup helper, and GetTextMargin keeps its signature, so the label factories call it as before.

A few comments have to follow. The header should say which forms of the resource are accepted, the remark about the cast assuming a Thickness stops being true, and the one about the zero default should speak of a usable value and not merely a found one. The note in the label factory can add that per-platform and per-idiom values are resolved for each cell, because the conversion happens within the same repeated lookup.

A test should pin the result for a Thickness, an OnPlatform, an OnIdiom, a double and an int on the page, then precedence of page over application, then an unusable page value with and without a good application value. What textMargin actually holds in this program still has to be checked; it is probably a plain Thickness, since any other form would already fail.

@@ -2,6 +2,8 @@
  * Builds the data templates for the page's back-order cells: two currency labels, a quantity
  * stepper and a reason editor. Each is bound by property name to the item it displays. The labels
  * share a margin looked up by GetTextMargin, while the stepper and editor use a fixed margin of 4.
+ * The textMargin resource behind that lookup may be a Thickness, an OnPlatform or OnIdiom of
+ * Thickness, or a single number used for all four sides.
  */
 using Newtonsoft.Json;
 using GalreNix.CustomControls;
@@ -17,14 +19,15 @@
     {        
         private Thickness GetTextMargin()
         {
-            object value;
+            Thickness margin;
             // Page resources are checked before application resources, so a page-level textMargin
-            // overrides an app-wide one; the cast assumes the stored value is a Thickness.
-            if (Resources != null && Resources.TryGetValue("textMargin", out value))
-                return (Thickness)value;
-            if (Application.Current != null && Application.Current.Resources.TryGetValue("textMargin", out value))
-                return (Thickness)value;
-            // With no textMargin found anywhere, the default Thickness is all zeros, so the labels
+            // overrides an app-wide one; a value that cannot be read as a margin is passed over as
+            // if it were not there.
+            if (TryGetTextMargin(Resources, out margin))
+                return margin;
+            if (Application.Current != null && TryGetTextMargin(Application.Current.Resources, out margin))
+                return margin;
+            // With no usable textMargin anywhere, the default Thickness is all zeros, so the labels
             // get no margin.
             return default(Thickness);
         }
@@ -45,8 +48,8 @@
                 label.SetBinding(Label.TextProperty, new Binding("DiscountedRate", stringFormat: " {0:C2}"));
                 Grid.SetRow(label, 0);
                 Grid.SetColumn(label, 0);
-                // This runs inside the factory, so the margin is looked up again for every created
-                // cell.
+                // This runs inside the factory, so the margin is looked up again, and a per-platform
+                // or per-idiom value resolved again, for every created cell.
                 label.Margin = GetTextMargin();
                 return label;
             });
@@ -96,5 +99,51 @@
                 return editor;
             });
         }
+
+        private static bool TryGetTextMargin(ResourceDictionary resources, out Thickness margin)
+        {
+            object value;
+            margin = default(Thickness);
+            return resources != null
+                && resources.TryGetValue("textMargin", out value)
+                && TryConvertToThickness(value, out margin);
+        }
+
+        // The dictionary returns the stored object as it is, so each form a margin is commonly
+        // declared in has to be recognised by its own type.
+        private static bool TryConvertToThickness(object value, out Thickness margin)
+        {
+            if (value is Thickness)
+            {
+                margin = (Thickness)value;
+                return true;
+            }
+            // OnPlatform and OnIdiom convert implicitly to the value for the running device.
+            var platformMargin = value as OnPlatform<Thickness>;
+            if (platformMargin != null)
+            {
+                margin = platformMargin;
+                return true;
+            }
+            var idiomMargin = value as OnIdiom<Thickness>;
+            if (idiomMargin != null)
+            {
+                margin = idiomMargin;
+                return true;
+            }
+            // A single number is a uniform margin; a boxed number has to be unboxed as its own type.
+            if (value is double)
+            {
+                margin = new Thickness((double)value);
+                return true;
+            }
+            if (value is int)
+            {
+                margin = new Thickness((int)value);
+                return true;
+            }
+            margin = default(Thickness);
+            return false;
+        }
     }
 }
